The rule tests repeat the same few steps by hand. The snapping test strings four unrelated lookups into one test, each spelled out as a full call, and sets the grid offset partway through. If an early case fails, the later ones never run. The falling test resets the fall list and flag inline before only one of its two analyses. The first one relies on whatever state the game happens to start with. I want each snapping case to run and report on its own, and each falling check to begin from the same known state, with no check weakened.

The snapping test builds one `GameDriver` and makes four `Assert.Equal` calls. Each wraps `game.Game.GetClosestGridPosition(new Vector2(...))` around a different point. Between the third and fourth calls it sets `game.State.OffSetLevelY = 50`. The cases only share setup. If the first assert fails, xUnit stops the method there, and the shifted-row case, the 259.55 case and the offset case report nothing. The offset assignment also sits halfway through the method, so the last case's state is set up in a different place from the others.

The falling test has a different kind of repetition. Before its second call to `AnalyzeIfFalling` it clears `NeedFallList` and sets `BallFallingSuccess` back to true. A comment explains this. The first call gets no such reset, so its `Assert.False` trusts that a freshly played game already has an empty list and a true flag. If the flag ever started out false, that assertion would pass without the analysis proving anything. Both analyses really want the same thing: start clean, analyse the ball at a slot, and read the flag.

For the snapping cases, a theory with inline data fits better than a small snapping helper. A helper would shorten each line but still keep all four cases in one method, so one failure would still hide the rest. With `[Theory]`, each row becomes its own case with its own fresh `GameDriver`, and the body shrinks to a single assertion. The parameters are the point's x and y, the grid offset, and the expected x and y. The existing comments move next to the rows they describe, so the reasoning about 465, 490, 50-apart rows and the 33 ms frame stays attached to its data.

I only set the offset when it is non-zero. The original first three cases never touched `OffSetLevelY`, and I don't want to write 0 over whatever default the game sets. The 50 case sets it just as the original did. Passing an `int` works whether the field is an int or a float. The literals are marked `f` so `259.55f` keeps exactly the value it has today.

Take the third row as an example. Today it runs on a game that has already answered two snaps, and it expects (615, 285) for (640, 259.55). After the change it runs on a new game that has answered nothing, and it expects the same (615, 285). The snap probably depends only on the loaded level and the offset, not on earlier queries, so the fresh game is at least as faithful. The fourth row, (472, 145) with offset 50, still expects (465, 135). It now runs even if the full-row case breaks.

For the falling checks, I add a small static helper next to the colour constants. It takes the game and a slot, clears `NeedFallList`, sets `BallFallingSuccess` to true, calls `AnalyzeIfFalling(game.At(x, y))`, and returns the flag. The two analyses become `Assert.False(IsFalling(game, 490, 235))` and `Assert.True(IsFalling(game, 465, 485))`. The second behaves exactly as it does now, since it already did this reset inline. The first gets slightly stricter, because it now proves the connected ball turns a true flag false rather than merely finding it false.

The helper does not reset anything after it returns. Whatever the second analysis leaves in `NeedFallList` and the flag is still there when `DetectFallingBalls` runs, just as in the current code. The `NeighbourList` additions, the check that the lone ball ends up in `FALLING`, and the 20-point bonus stay as they are. I thought about caching the results of `game.At` for the two balls too. But I don't know whether the value returned there would still reflect the ball's state after `DetectFallingBalls`. Looking the slot up again, as the test does now, is the safer choice.

The comment about the previous call leaving the flag false would no longer explain anything inline. I rewrite it to say that both analyses start from an emptied list and a true flag. The helper carries a short comment saying the same. The header comment still holds. It lists the same four rule methods, and fields are still set by hand where a case needs them.

I leave the group test and the scoring test alone. The group test's list of UIDs appears once, and wrapping it would need the UID type, which this file never names. The scoring test's two `Place` calls are clear enough as they are. The name of the snapping test stays, and no caller outside the test class relies on anything here, so nothing else has to change.

Once the refactor is in, the theory should report four cases, each expecting exactly the coordinates the old asserts expected. The falling test should fail if `AnalyzeIfFalling` ever stops clearing the flag for a ball joined to the top row, even in a game whose initial flag is false.

@@ -17,20 +17,33 @@
     {
         const int Red = GameDriver.Red, Purple = GameDriver.Purple;
 
-        [Fact]
-        public void BallsSnapToTheNearestFreeSlotOnFullAndShiftedRowsBelowTheGridOffset()
+        // Empties the falling list and sets the flag back to true, so each analysis starts from
+        // the same state whatever an earlier call left, then reports whether the ball falls.
+        static bool IsFalling(GameDriver game, int x, int y)
+        {
+            game.State.NeedFallList.Clear();
+            game.State.BallFallingSuccess = true;
+            game.Game.AnalyzeIfFalling(game.At(x, y));
+            return game.State.BallFallingSuccess;
+        }
+
+        [Theory]
+        // A full row starts at x 465 and a shifted row at 490, rows being 50 apart. So (472,
+        // 295) snaps to (465, 285) and (483, 328) snaps to (490, 335).
+        [InlineData(472f, 295f, 0, 465f, 285f)]
+        [InlineData(483f, 328f, 0, 490f, 335f)]
+        // Level 1 holds (640, 235): a shot seen first at y 259.55, as after a 33 ms frame, takes the free slot below.
+        [InlineData(640f, 259.55f, 0, 615f, 285f)]
+        // With the grid 50 lower, the top row sits at y 135 and still starts at x 465.
+        [InlineData(472f, 145f, 50, 465f, 135f)]
+        public void BallsSnapToTheNearestFreeSlotOnFullAndShiftedRowsBelowTheGridOffset(float x, float y, int offsetY, float expectedX, float expectedY)
         {
             using var game = new GameDriver();
-            // A full row starts at x 465 and a shifted row at 490, rows being 50 apart. So (472,
-            // 295) snaps to (465, 285) and (483, 328) snaps to (490, 335).
-            Assert.Equal(new Vector2(465, 285), game.Game.GetClosestGridPosition(new Vector2(472, 295)));
-            Assert.Equal(new Vector2(490, 335), game.Game.GetClosestGridPosition(new Vector2(483, 328)));
-            // Level 1 holds (640, 235): a shot seen first at y 259.55, as after a 33 ms frame, takes the free slot below.
-            Assert.Equal(new Vector2(615, 285), game.Game.GetClosestGridPosition(new Vector2(640, 259.55f)));
-
-            // With the grid 50 lower, the top row sits at y 135 and still starts at x 465.
-            game.State.OffSetLevelY = 50;
-            Assert.Equal(new Vector2(465, 135), game.Game.GetClosestGridPosition(new Vector2(472, 145)));
+            if (offsetY != 0)
+            {
+                game.State.OffSetLevelY = offsetY;
+            }
+            Assert.Equal(new Vector2(expectedX, expectedY), game.Game.GetClosestGridPosition(new Vector2(x, y)));
         }
 
         [Fact]
@@ -58,17 +71,13 @@
         {
             using var game = new GameDriver();
             game.Play();
-            game.Game.AnalyzeIfFalling(game.At(490, 235));
+            // Both analyses start from an emptied list and a flag set back to true.
             // The ball at (490, 235) connects up to the top row, so it is not falling.
-            Assert.False(game.State.BallFallingSuccess);
+            Assert.False(IsFalling(game, 490, 235));
 
             game.Place(Red, 465, 485);
-            // The previous call left the flag false, so the list is emptied and the flag set back
-            // to true before the lone placed ball is analysed.
-            game.State.NeedFallList.Clear();
-            game.State.BallFallingSuccess = true;
-            game.Game.AnalyzeIfFalling(game.At(465, 485));
-            Assert.True(game.State.BallFallingSuccess);
+            // The lone placed ball reaches no other ball, so it is falling.
+            Assert.True(IsFalling(game, 465, 485));
 
             // The freed ball's bonus is paid even when the neighbour looked at last still hangs.
             game.State.NeighbourList.AddRange(new[] { game.At(465, 485).Ball.UID, game.At(490, 235).Ball.UID });
